Several chat turn tests can pass without the behaviour they are named for. The wait for the background digest gives up silently, so a later queued reply may go to the wrong call. The round-limit, language and prompt-override tests never check that the turn itself sent the model what they rely on, or that the turn succeeded. The follow-up turn's round count is never compared with the first turn's. Empty input is tried in one form only, with no model installed. These tests should fail, with the host's log where it helps, when the behaviour is absent.

The tests here queue replies for one router model and then judge the turn mostly by its result. That works as long as each reply goes to the call it was meant for and the result could only have come from the path under test. In several places neither is guaranteed, so a test can be green for a reason that has nothing to do with its name. I want to close those gaps without changing what any test sets out to show.

The clearest fault is the wait in the follow-up test. The loop polls for a prompt beginning with the digest marker, up to 100 times with 100 ms between polls, and then simply carries on. Nothing distinguishes leaving the loop because the digest arrived from leaving it because i reached 100. The comment even allows for that, saying the next reply is queued after about 10 s regardless, yet it also claims that the digest cannot take that reply. On the timeout path the claim does not hold.

Take a digest that is merely slow. Under the present lines i runs from 0 to 99, the loop ends, and the direct_answer about the table in Lyon is queued. If the digest then asks the model, it can consume that decision, and the "Lyon" turn gets whatever the model says unqueued. The test fails on a missing answer text, which points at the wrong thing. If the digest never comes at all, the test just costs ten seconds and may pass. With the new wait, both cases stop at the wait itself with a message that the rolling digest never asked the model.

I considered a longer timeout, but that only makes the silent exit rarer. Queuing a spare reply for the digest is another option, but then the order of consumption between the digest and the follow-up turn would matter, which is the same race in another form. Keeping the existing polling budget and asserting once it ends is the smallest thing that makes the precondition real. The final check looks at the prompts again, so a digest that arrives during the last delay still counts.

The same test ends by requiring ThinkingRounds of at least 2 and reads that as proof that the answer belongs to the earlier turn. The number alone does not prove it. If the first turn reported 2 rounds and the second independently reported 2, the present assertion is satisfied although nothing carried over. I keep the lower bound and also require the continued count to exceed the count of the asked result. With 2 and 2 that fails; with 1 and 2 it passes, which is the case the test intends.

The round-limit test has a similar hole. It asks for a non-blank response and at most 3 rounds, and its comment says that this confirms the loop stopped at the limit. A turn that falls over before asking the model anything, and returns some apology text with 0 rounds, meets both conditions. The new check requires the question about the sea to appear in a prompt the turn sent, so that outcome is now a failure.

I am deliberately not demanding exactly 3 rounds there. Whether a turn that ends without a decision reports every attempt in ThinkingRounds is something I would have to check in the router first, and a guess would turn a sharper test into a wrong one. So the upper bound stays as it is, and the comment now says only what the bound shows: the loop did not run past the limit. The limit and the question each get a local constant so that the set-up and the checks cannot drift apart.

The language test compares the response with the second queued reply, which is a strict check on the text but not on the route to it. Suppose the Chinese decision were thrown away as unreadable and the router simply asked again: the second reply, plain English text, could be returned as it stands and the comparison would still hold. Requiring the Chinese answer to turn up in a prompt of the turn ties the English reply to the first one.

That check rests on the follow-up call carrying the answer it is meant to bring into the user's language. Since the second reply is bare text and not a decision, this is probably a rewriting call that has to include the text, but it is the one assumption I would confirm when the test first runs. I also assert IsSuccess there, so an error result that happens to carry the right text is not accepted.

For both of these prompt checks the digest has to be left out. It goes to the same model in the background and probably summarises the conversation, so it could contain the question or the Chinese answer even when the turn's own calls did not. A single predicate decides what a digest prompt is, and it serves both the wait and the prompt checks. It compares ordinally, because the marker is a fixed string and culture rules have no business in recognising it.

The prompt-override test throws away the result of the turn. It therefore passes when the marker reaches the model and the turn then breaks, which is exactly what a damaged override might cause. Keeping the result and requiring success plus the queued "好的。" in the response covers that. The marker check itself now goes through the same filter, so it must be found in a prompt of the turn.

The blank-input test runs with no model installed, so it never shows that a router able to ask would refrain from asking. I install the model and compare the number of recorded prompts before and after the call. A comparison is safer than demanding an empty record, since it does not depend on whether installing the model sends anything. The test also runs for a tab with a line break and for the full-width space U+3000, which a Chinese input method easily produces. Each must give the same "输入不能为空" error, and with "   " the expected error is what it is today.

Failure messages need the host's log to be useful, and the tool test already builds one by hand. There the log is joined even when the date is present, because the message argument is evaluated before the assertion runs. With a digest possibly still writing log lines, reading the log on every passing run is needless exposure. The shared assertion reads it only when the condition is false, keeps the same exclusion of DBG lines, and the tool test uses it with the same date condition and the same response text in front.

What has to be pinned down is all inside these tests, so no separate test is called for. The names stay, though the blank-input one now takes its text as a parameter and reports three cases. The checks that might prove too strict against the real router are the ones on prompt contents, and if one fails, the message names the text that no prompt contained, which is enough to tell a wrong assumption from a real defect.

@@ -57,6 +57,37 @@
             onProgressBubble: s => { progress?.Add(s); return Task.CompletedTask; },
             progressScope: BehaviorProgressScope.MainChat);
 
+    /// <summary>
+    /// The rolling digest asks the same model as the turn, in the background, so its prompts are
+    /// told apart by how they begin.
+    /// </summary>
+    private static bool IsDigest(string prompt) => prompt.StartsWith("[会话滚动摘要]", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Reads the host's log only when the check fails, and leaves out the DBG lines that
+    /// TestLogger prefixes.
+    /// </summary>
+    private void AssertWithLog(bool condition, string? message)
+        => Assert.True(condition, condition ? null : message + "\n"
+            + string.Join("\n", _host.Log.Where(l => !l.StartsWith("DBG"))));
+
+    /// <summary>
+    /// Passes only if the turn itself, not its digest, sent the model a prompt with this text.
+    /// </summary>
+    private void AssertTurnPromptContains(string text)
+        => AssertWithLog(_host.Inference.Prompts.Any(p => !IsDigest(p) && p.Contains(text)),
+            $"no prompt of the turn contains: {text}");
+
+    /// <summary>
+    /// Polls for about 10 s (100 polls of 100 ms) and fails the test if no digest came.
+    /// </summary>
+    private async Task WaitForDigestAsync()
+    {
+        for (var i = 0; i < 100 && !_host.Inference.Prompts.Any(IsDigest); i++)
+            await Task.Delay(100);
+        AssertWithLog(_host.Inference.Prompts.Any(IsDigest), "the rolling digest never asked the model");
+    }
+
     [Fact]
     public async Task Plain_question_gets_the_model_direct_answer()
     {
@@ -82,9 +113,7 @@
         var result = await RouteAsync("帮我安排一下出游的计划");
 
         Assert.True(result.IsSuccess, result.ErrorMessage);
-        // On failure, the message adds the host's log lines without the DBG ones that TestLogger
-        // prefixes.
-        Assert.True(result.Response.Contains("2026年3月6日"), result.Response + "\n" + string.Join("\n", _host.Log.Where(l => !l.StartsWith("DBG"))));
+        AssertWithLog(result.Response.Contains("2026年3月6日"), result.Response);
     }
 
     [Fact]
@@ -99,18 +128,18 @@
         Assert.True(asked.RequiresUserInput);
         Assert.Contains("Which city do you mean?", asked.Response);
 
-        // The turn's rolling digest asks the same model in the background: let it be answered first.
-        for (var i = 0; i < 100 && !_host.Inference.Prompts.Any(p => p.StartsWith("[会话滚动摘要]")); i++)
-            await Task.Delay(100);
-        // Queued only once the digest prompt has been recorded, or after about 10 s (100 polls of
-        // 100 ms), so the background digest call cannot take this reply.
+        // The turn's rolling digest asks the same model in the background. The next reply is queued
+        // only once the digest prompt has been recorded, so that the digest does not take it.
+        await WaitForDigestAsync();
         await RoutingTestHost.QueueReplyAsync(model, RoutingTestHost.Decision("direct_answer", new { direct_answer = "A table in Lyon is noted." }));
         var continued = await RouteAsync("Lyon");
         Assert.False(continued.RequiresUserInput);
         Assert.Contains("A table in Lyon is noted.", continued.Response);
-        // Two or more rounds show the answer was counted as part of the earlier turn, not as a
-        // fresh single-round turn.
+        // The answer is counted as part of the earlier turn, not as a fresh turn: the count goes
+        // on from the one the question came back with.
         Assert.True(continued.ThinkingRounds >= 2, $"rounds: {continued.ThinkingRounds}");
+        Assert.True(continued.ThinkingRounds > asked.ThinkingRounds,
+            $"rounds: {asked.ThinkingRounds}, then {continued.ThinkingRounds}");
     }
 
     [Fact]
@@ -118,14 +147,19 @@
     {
         await _host.InstallRouterModelAsync();
         // Lowering MaxRounds keeps the loop short; the turn must still end with a reply.
-        _host.Get<Sydario.IntelligentRouting.Brain.RouterBrain>().MaxRounds = 3;
+        const int maxRounds = 3;
+        const string question = "Tell me something about the sea.";
+        _host.Get<Sydario.IntelligentRouting.Brain.RouterBrain>().MaxRounds = maxRounds;
 
         // Unqueued, the stand-in answers with free text, never a decision.
-        var result = await RouteAsync("Tell me something about the sea.");
+        var result = await RouteAsync(question);
 
         Assert.False(string.IsNullOrWhiteSpace(result.Response));
-        // At most 3 rounds confirms the loop stopped at the limit.
-        Assert.True(result.ThinkingRounds <= 3, $"rounds: {result.ThinkingRounds}");
+        // A turn that broke off before its first round could also have a reply and a low count, so
+        // the question must have reached the model.
+        AssertTurnPromptContains(question);
+        // The loop did not run past the limit.
+        AssertWithLog(result.ThinkingRounds <= maxRounds, $"rounds: {result.ThinkingRounds}");
     }
 
     [Fact]
@@ -134,12 +168,17 @@
         var model = await _host.InstallRouterModelAsync();
         // The first reply is a decision in another language; the second queued reply answers the
         // follow-up call and must be the final response.
-        await RoutingTestHost.QueueReplyAsync(model, RoutingTestHost.Decision("direct_answer", new { direct_answer = "巴黎是法国的首都。" }));
+        const string foreignAnswer = "巴黎是法国的首都。";
+        await RoutingTestHost.QueueReplyAsync(model, RoutingTestHost.Decision("direct_answer", new { direct_answer = foreignAnswer }));
         await RoutingTestHost.QueueReplyAsync(model, "Paris is the capital of France.");
 
         var result = await RouteAsync("What is the capital of France?");
 
+        AssertWithLog(result.IsSuccess, result.ErrorMessage);
         Assert.Equal("Paris is the capital of France.", result.Response.Trim());
+        // The follow-up call carried the first answer. Without this, a router that dropped the
+        // decision and merely asked again would pass too.
+        AssertTurnPromptContains(foreignAnswer);
     }
 
     [Fact]
@@ -153,23 +192,35 @@
         Directory.CreateDirectory(Path.GetDirectoryName(active)!);
         var builtIn = Sydario.IntelligentRouting.Prompt.Pack.PromptPackDefaults.Get(protocol);
         // The override is the built-in text plus a marker line that cannot occur otherwise.
-        File.WriteAllText(active, builtIn + "\nOVERRIDE-MARKER-7731: 只用 JSON 回答。");
+        const string marker = "OVERRIDE-MARKER-7731";
+        File.WriteAllText(active, builtIn + "\n" + marker + ": 只用 JSON 回答。");
         await RoutingTestHost.QueueReplyAsync(model, RoutingTestHost.Decision("direct_answer", new { direct_answer = "好的。" }));
 
-        await RouteAsync("讲讲大海");
-
-        // The marker inside a recorded prompt shows the override, not the built-in text, was sent.
-        Assert.Contains(_host.Inference.Prompts, p => p.Contains("OVERRIDE-MARKER-7731"));
-    }
-
-    [Fact]
-    public async Task Empty_input_is_refused_with_the_error_result()
-    {
-        // Whitespace-only input is treated as empty; this test installs no model and queues no
-        // reply.
-        var result = await RouteAsync("   ");
+        var result = await RouteAsync("讲讲大海");
+
+        // The marker inside a prompt of the turn shows the override, not the built-in text, was sent.
+        AssertTurnPromptContains(marker);
+        // The turn must also still work under the override.
+        AssertWithLog(result.IsSuccess, result.ErrorMessage);
+        Assert.Contains("好的。", result.Response);
+    }
+
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("\t\r\n")]
+    [InlineData("\u3000")] // the full-width space of Chinese input methods
+    public async Task Empty_input_is_refused_with_the_error_result(string text)
+    {
+        // Whitespace-only input is treated as empty. The model is installed, so the router could
+        // ask it and the refusal is not owed to a missing model.
+        await _host.InstallRouterModelAsync();
+        var promptsBefore = _host.Inference.Prompts.Count();
+
+        var result = await RouteAsync(text);
 
         Assert.False(result.IsSuccess);
         Assert.Equal("输入不能为空", result.ErrorMessage);
+        // Refused before the model was asked anything.
+        Assert.Equal(promptsBefore, _host.Inference.Prompts.Count());
     }
 }
